The database view loses track of its query when things around it change. If its document is replaced, the old query stays selected and its edits mark the new document dirty, while bound controls keep showing the old document's values. Choosing a query again registers it for undo a second time, an undo step for an unregistered query records no usable position, and clearing the selection leaves an empty entry in the list. Replacing the document should clear the selection and refresh bound controls; assigning the same document should change nothing. Each query should be registered once, and no selection should mean an empty list.

The view holds two pieces of state that belong together, the document in dbDocument and the selected query in currentQuery, but only the SelectedQuery setter treats them as related. It hands the query both the document and the view through SetView and subscribes to the query's notifications. The Document setter does a single cast and assignment. Everything that should follow from a new document is missing there, and that is the main cause of the problem.

The worst consequence is in OnQueryPropertyChanged. It sets IsDirty on whatever dbDocument refers to at that moment, not on the document the query was selected under. Take a view on document D1 with query Q selected, then assign D2 to Document. Q is still currentQuery and the handler is still attached, so a change to Q's SQLQuery that raises PropertyChanged sets D2.IsDirty to true, although nothing in D2 has changed. With the new setter the handler is removed before D2 is stored, so the same change to Q leaves D2's flag alone.

The same assignment also raises no notification. Settings, SettingsForCombo and Document all return dbDocument, and Enable reads through it, yet a control bound to any of them learns nothing about the swap. The dock window assigns the view's Document from its own property, so this is a path the program really has and not just a theoretical setter.

The undo side has a related weakness. Every non-null selection calls UndoableControls.Add, even for a query that is already registered. Selecting A, then B, then A on an empty collection gives A, B, A. If the collection behaves like an ordinary list, IndexOf answers 0 for A both before and after the third selection, so the extra entry serves no memento and merely accumulates. With a single registration the collection holds A, B and the answer for A is still 0.

The Push*Memento methods have the opposite gap. They take IndexOf at face value, and the comment in PushDatabaseTableMemento admits that the query must already be in the list. For a query X that has never been selected, ordinary list semantics give -1, and a memento carrying -1 cannot lead back to X. I want one routine to own the rule: look the query up, add it only if it is absent, and return its position. With A and B registered, pushing for X then records 2 instead of -1. DBQuery passes itself to these methods, so the argument is a real query in normal use.

I considered checking for an existing entry only in the SelectedQuery setter and leaving the nine push methods alone. That would stop the duplicates, but it would keep the unwritten ordering rule between selection and undo recording. Routing both sides through RegisterForUndo removes the rule, and the memento types, the values they capture and the PushMemento calls stay exactly as they are.

For the document swap, the shortest route would be to assign null to SelectedQuery and then store the new document. It works, but it notifies listeners while the view is half changed: they would read Settings and get the outgoing document, then have to be told again. I prefer to detach the query, store the document, and only then raise the notifications, so anybody who reads a property in response sees the final pair. That needs the steps of the SelectedQuery setter to be callable separately, which is why detaching, announcing and filling the list become small private methods.

Clearing the selection is a deliberate behaviour change. Carrying the old query over would mean calling SetView on it with a document it was not selected under, which is worse than showing nothing. A caller that wants a query displayed for the new document has to select it after assigning the document. That is already the only sensible order, since SetView receives dbDocument at the moment of selection.

Assigning the document the view already has must not disturb the user, so the setter compares references and returns early. I use reference comparison because the question is whether it is the same object, not whether two documents have equal content. Without that check, a harmless reassignment from the dock would throw away the current selection.

The cast can still produce null when the value is not a DBDocument, and I keep that. Enable and EnableControlName both dereference dbDocument in their getters, so announcing them with a null document would invite a listener to trigger a null reference. They are therefore announced only when there is a document. The remaining names are announced in either case; the Tables getter should still be checked for how it copes without a document.

The order inside SelectedQuery matters and I keep it. Registration comes before SetView, because once the query knows the view it can push mementos through it. The subscription comes last, after the notifications and the list have been handled, so values that controls may write back while rebinding do not mark the document dirty. The seven property names also keep their present sequence.

The list has its own small flaw. The setter clears lstQueries and then adds currentQuery unconditionally, so selecting null leaves a list with one null item. After the change it has zero items in that case and still exactly one for a real query. The document setter touches the list only when a query was actually selected, so an assignment made before any selection does not start depending on the control being ready.

Two things I leave alone on purpose. Queries of the outgoing document stay in UndoableControls, since mementos already recorded refer to them by position, and removing entries would shift the positions of others. The outgoing query also keeps the view it got from SetView, so if something else edits it later it can still push a memento here. I do not pass nulls to SetView, because DBQuery calls straight into its view and may not expect to be without one.

Tests should pin the swap first: select a query under one document, assign another, change the query, and check that the second document's IsDirty is unchanged, SelectedQuery is null and the list is empty. A recording handler should see Document, Settings, SettingsForCombo, Enable and EnableControlName, and should read the new document from Settings when told. Further cases are reassigning the same document, which keeps the selection and raises nothing, selecting A, B, A, which leaves two registrations, and pushing for a never-selected query, which registers it once. An ordinary edit to the selected query must still mark the current document dirty.

@@ -1,8 +1,9 @@
 /*
  * DBView is a scrollable editor view for a database document. It exposes the document as Settings
  * together with its Enable flag, records undo mementos for each field of a DBQuery, and tracks one
- * selected query at a time. Selecting a query registers it in UndoableControls and subscribes to
- * its change notifications, so any edit marks the document dirty. PropertyChanged subscriptions
+ * selected query at a time. Selecting a query registers it once in UndoableControls and subscribes
+ * to its change notifications, so any edit marks the document dirty. Replacing the document clears
+ * the selection and refreshes the bound properties. PropertyChanged subscriptions
  * use a lock-free compare-and-swap loop, and the advanced query dialog is opened through
  * MockHelper's notification object.
  */
@@ -25,26 +26,26 @@
     public partial class DBView : ScrollViewer, ICommunicationView, INotifyPropertyChanged {
 
         public void PushDatabaseTableMemento( DBQuery oDBQuery ) {
-            // The index comes from UndoableControls, so the query must already be in that list;
-            // SelectedQuery adds it there. Unlike the single-field mementos below, this one stores
-            // the table together with all four config column values.
-            var oMemento = new TableMemento(UndoableControls.IndexOf(oDBQuery), oDBQuery.Table, oDBQuery.ConfigColumn1, oDBQuery.ConfigColumn2, oDBQuery.ConfigColumn3, oDBQuery.ConfigColumn4);
+            // RegisterForUndo adds the query to UndoableControls when it is not there yet, so the
+            // index is usable even for a query that was never selected. Unlike the single-field
+            // mementos below, this one stores the table together with all four config column values.
+            var oMemento = new TableMemento(RegisterForUndo(oDBQuery), oDBQuery.Table, oDBQuery.ConfigColumn1, oDBQuery.ConfigColumn2, oDBQuery.ConfigColumn3, oDBQuery.ConfigColumn4);
             PushMemento(oMemento);
         }
         public void PushConfigColumn1Memento( DBQuery oDBQuery ) {
-            var oMemento = new Column1Memento(UndoableControls.IndexOf(oDBQuery), oDBQuery.ConfigColumn1);
+            var oMemento = new Column1Memento(RegisterForUndo(oDBQuery), oDBQuery.ConfigColumn1);
             PushMemento(oMemento);
         }
         public void PushConfigColumn2Memento( DBQuery oDBQuery ) {
-            var oMemento = new Column2Memento(UndoableControls.IndexOf(oDBQuery), oDBQuery.ConfigColumn2);
+            var oMemento = new Column2Memento(RegisterForUndo(oDBQuery), oDBQuery.ConfigColumn2);
             PushMemento(oMemento);
         }
         public void PushConfigColumn3Memento( DBQuery oDBQuery ) {
-            var oMemento = new Column3Memento(UndoableControls.IndexOf(oDBQuery), oDBQuery.ConfigColumn3);
+            var oMemento = new Column3Memento(RegisterForUndo(oDBQuery), oDBQuery.ConfigColumn3);
             PushMemento(oMemento);
         }
         public void PushConfigColumn4Memento( DBQuery oDBQuery ) {
-            var oMemento = new Column4Memento(UndoableControls.IndexOf(oDBQuery), oDBQuery.ConfigColumn4);
+            var oMemento = new Column4Memento(RegisterForUndo(oDBQuery), oDBQuery.ConfigColumn4);
             PushMemento(oMemento);
         }
         /// <summary>
@@ -52,20 +53,32 @@
         /// one field; it should be called before that field is changed.
         /// </summary>
         public void PushSQLQueryMemento( DBQuery oDBQuery ) {
-            var oMemento = new SqlQueryMemento(UndoableControls.IndexOf(oDBQuery), oDBQuery.SQLQuery);
+            var oMemento = new SqlQueryMemento(RegisterForUndo(oDBQuery), oDBQuery.SQLQuery);
             PushMemento(oMemento);
         }
         public void PushSQLUpdateMemento( DBQuery oDBQuery ) {
-            var oMemento = new SqlUpdateMemento(UndoableControls.IndexOf(oDBQuery), oDBQuery.SQLUpdate);
+            var oMemento = new SqlUpdateMemento(RegisterForUndo(oDBQuery), oDBQuery.SQLUpdate);
             PushMemento(oMemento);
         }
         public void PushSimultaneousUpdatesMemento( DBQuery oDBQuery ) {
-            var oMemento = new SimultaneousUpdatesMemento(UndoableControls.IndexOf(oDBQuery), oDBQuery.SimultaneousUpdates);
+            var oMemento = new SimultaneousUpdatesMemento(RegisterForUndo(oDBQuery), oDBQuery.SimultaneousUpdates);
             PushMemento(oMemento);
         }
         public void PushPoolingRateMemento( DBQuery oDBQuery ) {
-            var oMemento = new PoolingRateMemento(UndoableControls.IndexOf(oDBQuery), oDBQuery.PoolingRate);
-            PushMemento(oMemento);
+            var oMemento = new PoolingRateMemento(RegisterForUndo(oDBQuery), oDBQuery.PoolingRate);
+            PushMemento(oMemento);
+        }
+        /// <summary>
+        /// Returns the query's position in UndoableControls, adding the query first when it is not
+        /// there yet. Entries are never moved, because recorded mementos refer to them by position.
+        /// </summary>
+        private int RegisterForUndo( DBQuery oDBQuery ) {
+            int index = UndoableControls.IndexOf( oDBQuery );
+            if(index < 0) {
+                UndoableControls.Add( oDBQuery );
+                index = UndoableControls.IndexOf( oDBQuery );
+            }
+            return index;
         }
         public string EnableControlName {
             get {
@@ -113,7 +126,19 @@
             }
             set {
                 // The "as" cast leaves dbDocument null when the document is not a DBDocument.
-                dbDocument = value as DBDocument;
+                var newDocument = value as DBDocument;
+                if(ReferenceEquals( newDocument, dbDocument )) return;
+
+                // The selected query was chosen under the outgoing document. It is detached before
+                // the swap so that its later edits cannot mark the incoming document dirty.
+                bool hadQuery = currentQuery != null;
+                DetachSelectedQuery();
+                dbDocument = newDocument;
+
+                // Raised only now, so listeners see the new document and the empty selection together.
+                RaiseDocumentProperties();
+                RaiseQueryProperties();
+                if(hadQuery) ShowSelectedQuery();
             }
         }
 
@@ -148,44 +173,73 @@
             if(propertyChangedHandler != null) propertyChangedHandler( this, new PropertyChangedEventArgs( pMember ) );
         }
 
+        /// <summary>
+        /// Announces the properties that are read from the document. Settings is left to
+        /// RaiseQueryProperties, which the Document setter calls as well.
+        /// </summary>
+        private void RaiseDocumentProperties() {
+            RaisePropertyChanged( "Document" );
+            RaisePropertyChanged( "SettingsForCombo" );
+
+            // These two getters dereference dbDocument, so they are not announced without one.
+            if(dbDocument != null) {
+                RaisePropertyChanged( "Enable" );
+                RaisePropertyChanged( "EnableControlName" );
+            }
+        }
+
+        private void RaiseQueryProperties() {
+            // Settings and Tables are raised even when only the query changed, so bindings that
+            // depend on the selected query are refreshed.
+            RaisePropertyChanged( "SelectedQuery" );
+            RaisePropertyChanged( "TableQueryVisibility" );
+            RaisePropertyChanged( "FreeQueryVisibility" );
+            RaisePropertyChanged( "QueryPropertiesVisibility" );
+            RaisePropertyChanged( "Settings" );
+            RaisePropertyChanged( "QueryType" );
+            RaisePropertyChanged( "Tables" );
+        }
+
         public DBQuery SelectedQuery {
             get {
                 return currentQuery;
             }
             set {
-                // Unsubscribe from the outgoing query so that its later edits no longer mark this
-                // document dirty.
+                DetachSelectedQuery();
+                currentQuery = value;
+
                 if(currentQuery != null) {
-                    currentQuery.PropertyChanged -= OnQueryPropertyChanged;
-                }
-
-                currentQuery = value;
-
-                if(currentQuery != null) {
-                    // Each selection adds the query to UndoableControls, whose position the
-                    // Push*Memento methods use to identify the query.
-                    UndoableControls.Add( currentQuery );
+                    // Registered before SetView, because the query can push mementos through this
+                    // view from then on. Selecting it again keeps its existing position.
+                    RegisterForUndo( currentQuery );
                     currentQuery.SetView( dbDocument, this );
                 }
 
-                // Settings and Tables are raised although their getters did not change, so
-                // bindings that depend on the selected query are refreshed.
-                RaisePropertyChanged( "SelectedQuery" );
-                RaisePropertyChanged( "TableQueryVisibility" );
-                RaisePropertyChanged( "FreeQueryVisibility" );
-                RaisePropertyChanged( "QueryPropertiesVisibility" );
-                RaisePropertyChanged( "Settings" );
-                RaisePropertyChanged( "QueryType" );
-                RaisePropertyChanged( "Tables" );
-
-                // The list is cleared first, so it shows only the current selection.
-                lstQueries.Items.Clear();
-                lstQueries.Items.Add( currentQuery );
+                // The subscription below comes after this refresh, so values that controls write
+                // back while rebinding do not mark the document dirty.
+                RaiseQueryProperties();
+                ShowSelectedQuery();
 
                 if(currentQuery != null) {
                     currentQuery.PropertyChanged += OnQueryPropertyChanged;
                 }
             }
+        }
+
+        private void DetachSelectedQuery() {
+            // Unsubscribe from the outgoing query so that its later edits no longer mark the
+            // view's document dirty. It stays in UndoableControls for the mementos already recorded.
+            if(currentQuery != null) {
+                currentQuery.PropertyChanged -= OnQueryPropertyChanged;
+                currentQuery = null;
+            }
+        }
+
+        private void ShowSelectedQuery() {
+            // The list is cleared first, so it shows only the current selection, or nothing at
+            // all when no query is selected.
+            lstQueries.Items.Clear();
+            if(currentQuery != null) lstQueries.Items.Add( currentQuery );
         }
 
         private void OnQueryPropertyChanged( object sender, PropertyChangedEventArgs e ) {
